The storage list shows a building's charm as one number: the base charm plus whatever charm the player has added to it. Two copies of the same building, one upgraded and one not, look alike apart from the figure, so players can't see at a glance which buildings they have invested in. We want an optional display mode that highlights charm that includes a player-added bonus and can show the bonus separately. The storage screen should be able to switch the mode on and off for nodes already on screen. With the mode off, the list must look exactly as it does now.

Today the charm part of Initialize does two things. It turns charmObject on only when the building's category is not 3 and mstBuilding.charm is greater than zero. When the object is active, it writes (mstBuilding.charm + userBuilding.charm).ToString() into charmText. The base and the added amount are merged before anything is drawn, so the node throws away the one piece of information that tells an upgraded building from a fresh one. Nothing else in the node hints at the added charm.

The fix belongs in this node, because it is the only place that has both the master record and the user record at hand while it draws. I want an opt-in option, off by default. When it is on and the user's added charm is positive, the total is tinted with a configurable colour. An optional second Text shows the bonus on its own as "+N". The total stays what it is today, so sorting and comparing by the visible number still means the same thing.

I considered changing the main text to read "base+added". That would change what the number means for every list that uses this prefab, and the label may not have room for it. A separate optional Text keeps the layout decision in the prefab. If a designer doesn't assign it, the tint alone still marks upgraded buildings.

The colour needs care. If the node sets charmText.color only when the bonus applies, a node that was highlighted once keeps the highlight after the option is turned off or after it is reused for another building. If it always writes a serialized "normal" colour, it silently overrides whatever colour the prefab's Text already has, and the default-off list no longer looks the same. So I capture charmText.color the first time the charm is drawn, before the node has touched it, and restore that colour whenever the bonus is not shown. I capture lazily instead of in Awake because nodes are probably initialized right after instantiation, and an inactive object's Awake may not have run yet.

I move the drawing into a private UpdateCharm method that reads the stored mstBuilding and userBuilding fields. Initialize already stores those fields before it reaches the charm section, so calling it there is safe. The method also works in the new public SetShowCharmBonus, which lets the storage window flip the mode and have visible nodes redraw just the charm. I don't want to call the whole Initialize from the setter. That would re-run the contest lookups and reset the sprite for no reason. The setter only redraws when both records are set, so calling it on a node that was never initialized simply stores the flag for the next Initialize. A read-only ShowCharmBonus property lets the window read the current state.

Reading the fields directly inside UpdateCharm, instead of passing the two charm values in as parameters, means the sum, the comparison and the "+" concatenation use whatever numeric type the data classes declare. I don't have to assume they are int.

When charmObject is inactive, meaning category 3 or base charm not above zero, UpdateCharm leaves charmText alone, as it does today. It also hides the bonus Text if one is assigned. That Text may sit outside charmObject in some prefab, and it must not show a stale "+N" from an earlier building when the node is reused. A null bonus Text is simply skipped, since the field is optional.

The bonus counts only when userBuilding.charm is above zero. A zero bonus is the normal un-upgraded state and should look plain. If a negative value can exist at all, showing it as a "bonus" would be wrong, so it also falls back to the plain look.

Take a building with base charm 10 and added charm 5. Under the present lines the node shows "15" in the prefab's colour. Under the new lines, with the option off, it still shows "15" in the prefab's colour and the bonus Text stays hidden. With the option on, it shows "15" in charmBonusColor, and "+5" if a bonus Text is assigned. A building with base 10 and added 0 shows "10" in the prefab colour in every mode.

A category 3 building with base charm 8 keeps charmObject hidden as today. With the option on, its bonus Text is also hidden, whatever the node displayed before.

PressNode calls Initialize again with the stored arguments, so a favourite toggle also redraws the charm through the same path. The flag is a serialized field rather than an Initialize argument, so it survives that redraw. Initialize's signature stays the same, and current callers compile and behave as before. The header comment and the charm comment inside Initialize need updating to describe the optional highlight. The PressNode summary stays accurate.

A test should pin down several things. With the option off, both the text and the colour match the prefab's original state. With it on, a positive bonus tints the total and shows "+N". Switching it off afterwards restores the captured colour and hides the bonus Text. A reused node that goes from an upgraded building to a category 3 building does not leave a bonus label visible. Calling SetShowCharmBonus before Initialize must not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws one owned building in the storage list: icon, rarity stars, element, charm, favorite mark,
- * sale lock and a placement badge. Outside contest mode the badge reflects useFlag; in contest
+ * sale lock and a placement badge. Charm can optionally highlight a player-added bonus, tinting
+ * the total and showing the bonus on its own. Outside contest mode the badge reflects useFlag; in contest
  * mode it marks whether the building is selected in the contest theme window. A click goes to
  * StorageWindow. A press toggles favorite and redraws by calling Initialize again with the stored
  * arguments.
@@ -35,10 +36,25 @@
 	private Color studioFrameColor = Color.white;
 	[SerializeField]
 	private Color contestFrameColor = Color.white;
+	[SerializeField]
+	private bool showCharmBonus = false;
+	[SerializeField]
+	private Text charmBonusText;
+	[SerializeField]
+	private Color charmBonusColor = Color.white;
 
 	MstBuilding mstBuilding;
 	UserBuildingData userBuilding;
 	bool isSale, isContest;
+	Color defaultCharmColor;
+	bool hasDefaultCharmColor;
+
+	/// <summary>
+	/// Whether charm that includes a player-added bonus is highlighted.
+	/// </summary>
+	public bool ShowCharmBonus {
+		get { return showCharmBonus; }
+	}
 
 	public void Initialize(MstBuilding mstBuilding, Sprite sp, UserBuildingData userBuilding,bool isSale, bool isContest){
 		this.mstBuilding = mstBuilding;
@@ -59,11 +75,9 @@
 			elementImage.gameObject.SetActive(false);
 		}
 		// Charm is hidden for category 3 and for buildings with no base charm; the shown value is
-		// the base charm plus the user's added charm.
+		// the base charm plus the user's added charm, highlighted when the bonus option is on.
 		charmObject.SetActive(mstBuilding.category != 3 && mstBuilding.charm > 0);
-		if(charmObject.activeSelf){
-			charmText.text = (mstBuilding.charm + userBuilding.charm).ToString();
-		}
+		UpdateCharm();
 		if(!isContest){
 			// useFlag 0 shows sprite put_icon_1 with the house frame colour, and 1 shows
 			// put_icon_2 with the studio colour; any other value hides the badge and frame.
@@ -112,4 +126,39 @@
 		Initialize(mstBuilding, iconImage.sprite, userBuilding, isSale, isContest);
 	}
 
+	/// <summary>
+	/// Turns the added-charm highlight on or off. A node that already holds a building redraws
+	/// its charm at once; otherwise the setting applies on the next Initialize.
+	/// </summary>
+	public void SetShowCharmBonus(bool show){
+		showCharmBonus = show;
+		if(mstBuilding != null && userBuilding != null){
+			UpdateCharm();
+		}
+	}
+
+	// Writes the charm total. With the bonus option on and a positive added charm, the total is
+	// tinted and the optional bonus text shows "+added"; otherwise the prefab's colour is restored.
+	void UpdateCharm(){
+		if(!charmObject.activeSelf){
+			if(charmBonusText != null){
+				charmBonusText.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if(!hasDefaultCharmColor){
+			defaultCharmColor = charmText.color;
+			hasDefaultCharmColor = true;
+		}
+		bool bonus = showCharmBonus && userBuilding.charm > 0;
+		charmText.text = (mstBuilding.charm + userBuilding.charm).ToString();
+		charmText.color = bonus ? charmBonusColor : defaultCharmColor;
+		if(charmBonusText != null){
+			charmBonusText.gameObject.SetActive(bonus);
+			if(bonus){
+				charmBonusText.text = "+" + userBuilding.charm;
+			}
+		}
+	}
+
 }
